The queued path of SetDBScheduleItem checks whether freshly constructed DataBaseMgrItem and ScheduleInfo objects are null. In C# those checks can never be true. They add unreachable error branches with their own log messages, and they nest the real work a level deeper in both the register and the removal branch. The queuing code should read as straight-line work, and what callers get back should not change.

In the queued branch of SetDBScheduleItem, the register part and the removal part follow the same pattern. Each creates a DataBaseMgrItem with new and then tests tableItem == null, logging "dataBaseMgrItem(ScheduleInfo) Error." or "dataBaseMgrItem(MonitorItemRemove) Error." and returning Fail. Each then creates a ScheduleInfo with new and wraps the Copy, the assignment to tableItem.data and the SetData call inside if (mItem != null). In C# an object-creation expression either yields a reference or throws, so neither test can be true for these classes. The first check is dead code. The second adds a nesting level whose implied else would silently queue nothing and still report Success. That path cannot happen, but a reader has to stop and rule it out. The existing comment already says the failed SetData is the only step of the register branch that can fail, and the dead checks contradict what it seems to say.

I want the construction-then-null-check idiom gone in both places. Each branch should become a flat sequence: build the item, fill id and itemProcess, copy the schedule, attach it, and queue it. The SetData failure stays the single exit with its log text unchanged. I could fold both branches into a shared helper because they differ only in itemProcess and the log text. That would change more than the idiom asks for, and it would move the per-branch messages. Flattening in place keeps the order and messages exactly as they are.

Nothing a caller sees changes. With AllSchedule and a schedule whose UniqueID is 42, the current code queues one Register item keyed 42, holding a copy of the schedule, and returns Success. The new lines do the same. With ScheduleRemove and the same schedule, one Remove item keyed 42 is queued both before and after. If SetData returns false, both versions log the same "ScheduleSetDatas.SetData" or "ScheduleSetDatas.SetData(Remove)" text and return Fail. An exception from Copy still reaches the catch and becomes ExceptionError. The finally block still asks the background task to start. The only text that disappears is the two unreachable log messages.

The one theoretical difference would come from ScheduleInfo or DataBaseMgrItem overloading the equality operators so that a new instance compares equal to null. That is probably not the case for plain data holders like these, but it is worth a quick check before relying on it. The comments about the queue key, the copy and both flags queuing two entries stay accurate. The register comment about SetData being the only failing step becomes plainly true instead of merely arguable.

A test should pin down the queued path for each flag combination. AllSchedule queues one Register entry. ScheduleRemove queues one Remove entry. A parameter with both flags queues register first and removal second under the same key. A SetData failure in the register branch returns Fail without queuing the removal. In every case the queued data is a distinct ScheduleInfo copy, not the caller's instance.

@@ -495,14 +495,6 @@
                     if (((DBMgrTableAccess)methodParam).HasFlag(DBMgrTableAccess.ScheduleInfo) == true)
                     {
                         DataBaseMgrItem tableItem = new DataBaseMgrItem();
-                        if (tableItem == null)
-                        {
-                            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
-                                           string.Format("DataBaseMgr.{0} dataBaseMgrItem(ScheduleInfo) Error.",
-                                                         System.Reflection.MethodBase.GetCurrentMethod().Name),
-                                           System.Reflection.MethodBase.GetCurrentMethod().Name);
-                            return DBMgrRetCode.Fail;
-                        }
 
                         // The queue key is the schedule's UniqueID cast to Int32, and
                         // WriteQueueScheduleDatas later reads back the stored item, not the key.
@@ -511,23 +503,20 @@
                         // A new ScheduleInfo filled through Copy is queued instead of the caller's
                         // object, so the background task writes the copy taken at this call.
                         ScheduleInfo mItem = new ScheduleInfo();
-                        if (mItem != null)
+                        mItem.Copy(ref scheduleInfo, true);
+                        tableItem.data = mItem;
+
+                        // This is the only step of the register branch that can fail; a failed
+                        // SetData returns Fail, and any removal for the same call is then not
+                        // queued.
+                        if (ScheduleSetDatas.SetData((Int32)tableItem.id, tableItem, true) == false)
                         {
-                            mItem.Copy(ref scheduleInfo, true);
-                            tableItem.data = mItem;
-
-                            // This is the only step of the register branch that can fail; a failed
-                            // SetData returns Fail, and any removal for the same call is then not
-                            // queued.
-                            if (ScheduleSetDatas.SetData((Int32)tableItem.id, tableItem, true) == false)
-                            {
-                                Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
-                                            string.Format("DataBaseMgr.{0} ScheduleSetDatas.SetData ret[{1}]",
-                                                          System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                                          auto_ret),
-                                            System.Reflection.MethodBase.GetCurrentMethod().Name);
-                                return DBMgrRetCode.Fail;
-                            }
+                            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
+                                        string.Format("DataBaseMgr.{0} ScheduleSetDatas.SetData ret[{1}]",
+                                                      System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                                      auto_ret),
+                                        System.Reflection.MethodBase.GetCurrentMethod().Name);
+                            return DBMgrRetCode.Fail;
                         }
                     }
 
@@ -537,14 +526,6 @@
                     if (((DBMgrTableAccess)methodParam).HasFlag(DBMgrTableAccess.ScheduleItemRemove) == true)
                     {
                         DataBaseMgrItem tableItem = new DataBaseMgrItem();
-                        if (tableItem == null)
-                        {
-                            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
-                                           string.Format("DataBaseMgr.{0} dataBaseMgrItem(MonitorItemRemove) Error.",
-                                                         System.Reflection.MethodBase.GetCurrentMethod().Name),
-                                           System.Reflection.MethodBase.GetCurrentMethod().Name);
-                            return DBMgrRetCode.Fail;
-                        }
 
                         // A methodParam with both flags queues two entries under the same
                         // UniqueID, register first and removal second; what the queue keeps for a
@@ -552,20 +533,17 @@
                         tableItem.id = (Int32)scheduleInfo.UniqueID;
                         tableItem.itemProcess = DataBaseMgrItem.ItemProcess.Remove;
                         ScheduleInfo mItem = new ScheduleInfo();
-                        if (mItem != null)
+                        mItem.Copy(ref scheduleInfo, true);
+                        tableItem.data = mItem;
+
+                        if (ScheduleSetDatas.SetData((Int32)tableItem.id, tableItem, true) == false)
                         {
-                            mItem.Copy(ref scheduleInfo, true);
-                            tableItem.data = mItem;
-
-                            if (ScheduleSetDatas.SetData((Int32)tableItem.id, tableItem, true) == false)
-                            {
-                                Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
-                                            string.Format("DataBaseMgr.{0} ScheduleSetDatas.SetData(Remove) ret[{1}]",
-                                                          System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                                          auto_ret),
-                                            System.Reflection.MethodBase.GetCurrentMethod().Name);
-                                return DBMgrRetCode.Fail;
-                            }
+                            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
+                                        string.Format("DataBaseMgr.{0} ScheduleSetDatas.SetData(Remove) ret[{1}]",
+                                                      System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                                      auto_ret),
+                                        System.Reflection.MethodBase.GetCurrentMethod().Name);
+                            return DBMgrRetCode.Fail;
                         }
                     }
                 }
